The command host stops with an unhandled exception on a malformed `wait`: a bare `wait` throws because there is no second word, and `wait soon` throws while parsing. `wait NaN` and `wait Infinity` parse as floats and go straight to the engine, as do negative times. `hold`, `release`, `press` and `load` given with no name pass an empty name through. A command file that does not exist also ends the host with an exception.

Each of these should get a `[host]` message, like unknown commands do, and be skipped. Valid scripts should behave exactly as they do now.

`Run` splits the line into words and builds `name` from everything after the first word. For `wait`, it calls `float.Parse(words[1], CultureInfo.InvariantCulture)` and passes the result straight to `Engine.Run`. That gives two crash paths. A line that is just `wait` has one word, so `words[1]` throws an index exception. A line like `wait soon` throws a format exception. Either one escapes `Run`, and the `while` loop in `Main` does not catch it, so one typo ends the whole session. Tests that feed command lists through `Program.Run` would fail the same way.

Some bad values do not throw at all. Invariant-culture float parsing accepts `NaN` and `Infinity`, so `wait Infinity` hands an infinite duration to `Engine.Run`. That probably never returns. A negative time is also passed through, and it is unclear what the engine does with one.

The named commands have a quieter gap. With a single word, `words.Skip(1)` is empty, so `name` is the empty string. The trailing-number branch needs more than two words, so `name` can only be empty when the line is one bare word. In that case `hold` holds an axis called "", `press` holds and releases it around one `Engine.Frame()`, and `load` asks the engine for a scene named "". Nothing tells the author of the script that the line was incomplete.

Finally, `Main` opens `new StreamReader(args[0])` with no check. A mistyped path throws right after the boot scene has loaded.

The file already has a convention for bad lines. The `default` branch prints `[host] unknown command: ` followed by the raw line and carries on. I want every new case to follow that: write one `[host]` line naming the problem and the original line, then skip the command. I considered wrapping the whole `switch` in a try/catch instead. That would also swallow exceptions thrown inside the engine or scene code, hiding real bugs behind a host message, and it would not catch the NaN, infinite or empty-name cases, which never throw. Checking the inputs themselves is narrower and more honest.

For `wait` I use a small helper that takes the words and the line. It needs at least two words, and `words[1]` must parse with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so anything accepted today, such as `1,000`, is still accepted. The value must also be neither NaN nor infinite, and not below zero. Zero stays allowed because a zero wait is harmless. Extra words after the number are ignored as they are now, so `wait 1 2` still waits one second. For the named commands, a second helper returns whether `name` is non-empty and prints `[host] missing name: ` plus the line when it is not. `hold`, `release`, `press` and `load` run their current calls only when it returns true. `press` keeps its hold, frame, release order inside a block, so the comment about one `Engine.Frame` stays true. `show` needs no change, because one word there means `ShowGui`.

For the missing file, `Main` builds the reader as a `TextReader` that starts as `Console.In`. When a path is given and `File.Exists` is false, it prints `[host] command file not found: ` with the path and returns. I keep the check after the boot load so startup order does not change, and I extend the header comment to say that bad lines are reported and skipped.

Some examples. Today `wait` alone throws an index exception; afterwards it prints `[host] bad wait: wait`, and the next line still runs. `wait NaN` today reaches `Engine.Run(NaN)`; afterwards it prints `[host] bad wait: wait NaN`. `hold # later` today holds ""; afterwards it prints `[host] missing name: hold # later`, echoing the raw line including the comment, just as the unknown-command message does. `wait 0.5` and `hold jump 0.5` behave exactly as before.

A test should pin down several things. A bare `wait`, `wait x`, `wait -1` and `wait Infinity` each produce one `[host] bad wait` line and leave later commands working. Bare `hold`, `release`, `press` and `load` each produce `[host] missing name` and touch no input or scene. `hold 0.5` still holds an input named "0.5".

@@ -1,6 +1,7 @@
 // The host: starts scene `boot` and drives the engine stand-in with commands, one a line, read from
 // a file argument or standard input: wait S, hold NAME [VALUE], release NAME, press NAME [VALUE],
-// load SCENE, show, show OBJECT. `#` starts a comment.
+// load SCENE, show, show OBJECT. `#` starts a comment. A wait without a finite, non-negative number
+// of seconds, or a hold, release, press or load without a name, is reported and skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +19,13 @@
 		// Fills Engine.Scenes with the scene builders, including the "boot" entry loaded next.
 		Scenes.Register();
 		Engine.Load("boot");
-		var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		TextReader input = Console.In;
+		if (args.Length > 0)
+		{
+			// A missing command file is reported instead of ending the host with an exception.
+			if (!File.Exists(args[0])) { Engine.Out.WriteLine("[host] command file not found: " + args[0]); return; }
+			input = new StreamReader(args[0]);
+		}
 		string line;
 		while (!Engine.Quit && (line = input.ReadLine()) != null) Run(line);
 	}
@@ -41,15 +48,36 @@
 		}
 		switch (words[0])
 		{
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "hold": Input.Hold(name, value); break;
-			case "release": Input.Release(name); break;
+			case "wait": Wait(words, line); break;
+			case "hold": if (HasName(name, line)) Input.Hold(name, value); break;
+			case "release": if (HasName(name, line)) Input.Release(name); break;
 			// The hold lasts exactly one Engine.Frame before release.
-			case "press": Input.Hold(name, value); Engine.Frame(); Input.Release(name); break;
-			case "load": Engine.Load(name); break;
+			case "press": if (HasName(name, line)) { Input.Hold(name, value); Engine.Frame(); Input.Release(name); } break;
+			case "load": if (HasName(name, line)) Engine.Load(name); break;
 			case "show": if (words.Length == 1) ShowGui(); else ShowObject(name); break;
 			default: Engine.Out.WriteLine("[host] unknown command: " + line); break;
 		}
+	}
+
+	// Reports a hold, release, press or load given without a name and tells the caller to skip it.
+	static bool HasName(string name, string line)
+	{
+		if (name.Length > 0) return true;
+		Engine.Out.WriteLine("[host] missing name: " + line);
+		return false;
+	}
+
+	// A wait needs a number of seconds that is finite and not negative; anything else is reported
+	// and skipped rather than stopping the host or running the engine without end.
+	static void Wait(string[] words, string line)
+	{
+		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Engine.Out.WriteLine("[host] bad wait: " + line);
+			return;
+		}
+		Engine.Run(seconds);
 	}
 
 	static void ShowGui()
